The inventory can gain items through AddItem, but nothing can take them out again. Crafting, quests and consumption need a way to spend a given number of an item, all or nothing like adding, and to ask how many are held.

Today items reach the inventory only through AddItem, and they move between slots only through MoveItem. No operation lowers the total held. A caller that wants to consume three apples would have to change slot quantities by hand. That skips CalculateTotalWeight and onInventoryUpdated, so CurrentWeight and the UI would drift. Removal belongs here, beside AddItem, so the same bookkeeping happens.

I mirror AddItem's contract. It refuses the whole request when the stack does not fit, and removal should likewise refuse when the backpack holds fewer than asked, rather than taking part of it. That check needs a count of the item across the backpack. Callers will want that count on its own too, for example to grey out a recipe, so I make it a public GetItemCount and not an inline Sum. Like AddItem, both look only at backpackSlots and leave specialSlot alone, because what sits in the special slot is probably equipped and should not be consumed by accident. I walk the slots from last to first. AddItem tops up early stacks first and puts overflow in later empty slots, so the partial stacks tend to sit at the end. Draining those first keeps the full stacks at the front. Any slot that reaches zero gets its item set to null, the same way MoveItem empties a source slot.

A quantity of zero or less returns false and changes nothing. Apart from that refusal, and the case where the backpack holds too little, the method always recomputes weight and raises the event. Slot weight probably follows item and quantity, so emptied slots weigh nothing afterwards.

Take the rule tests' state, with apples at 5 in slot 0 and 2 in slot 1, and CurrentWeight at 7. RemoveItem(apple, 3) first empties slot 1, then takes 1 from slot 0, leaving 4 apples and CurrentWeight 4. RemoveItem(apple, 8) returns false and leaves 5 and 2. Tests should pin both of these, plus the emptied slot's item becoming null.

@@ -82,6 +82,29 @@
         return true;
     }
 
+    public bool RemoveItem(Item item, int quantity = 1)
+    {
+        // All or nothing, like AddItem: asking for more than the backpack holds removes nothing
+        if (quantity <= 0 || GetItemCount(item) < quantity)
+            return false;
+
+        // Take from the last slots first, so the earlier full stacks stay intact
+        for (int i = backpackSlots.Count - 1; i >= 0 && quantity > 0; i--)
+        {
+            InventorySlot slot = backpackSlots[i];
+            if (slot.item != item) continue;
+
+            int takeAmount = Mathf.Min(slot.quantity, quantity);
+            slot.quantity -= takeAmount;
+            quantity -= takeAmount;
+            if (slot.quantity <= 0) slot.item = null;
+        }
+
+        CalculateTotalWeight();
+        onInventoryUpdated?.Invoke();
+        return true;
+    }
+
     public void MoveItem(InventorySlot fromSlot, InventorySlot toSlot, int quantity = -1)
     {
         if (fromSlot.item == null || quantity == 0) return;
@@ -126,6 +149,12 @@
         onInventoryUpdated?.Invoke();
     }
 
+    // Counts the backpack only; the special slot is left out, as in AddItem and RemoveItem.
+    public int GetItemCount(Item item)
+    {
+        return backpackSlots.Where(s => s.item == item).Sum(s => s.quantity);
+    }
+
     void CalculateTotalWeight()
     {
         CurrentWeight = specialSlot.slotWeight +
